The tests for the "import existing references" tool check that each action reaches the rows it should. They do not check that it leaves the other rows alone, so several spills would still pass:
- Author and year edits are never checked against the row that was not selected.
- A right click on a column header is only checked for not throwing.
- Export is only run with every row checked.
- The attachment comparison drops the file extension, so swapping a.pdf and b.caj would go unnoticed.
- Declining the delete question is never exercised.
- The query is only built from one row or from all rows, never from a mix.

The tests should fail whenever an action touches, exports or reports rows it should not.

The tests drive the tool through the main window and then check grid columns, status text and written files. Most assertions are positive. After "CmiSetAuthor" and "CmiSetReferenceYear" the test reads the Reference tagged on row 1 and checks it. The only guards for row 0 are the author and type columns, which are checked to read empty and "Journal" there. Nothing checks row 0's year. An implementation that wrote the year to every row would pass as long as the author stayed where it belongs.

The header right click has the same problem. The test calls DgvReferences_CellMouseDown through reflection with a row index of -1, because Mono does not route header clicks through OnCellMouseDown. The comment above the test says only that clicking a column header must not fail. If the handler treated -1 as "clear the selection" or selected some row, the next assertion would still pass, because the following right click on row 1 overwrites the selection anyway. I want an assertion directly after the reflective call that SelectedRows is still exactly row 0, which is where Ui.Select put it.

The edit block has more gaps of the same kind. After switching row 1 back with SetReferenceTypeToJournalArticle, the test checks the Reference object but not the grid's RefType column, so a stale "Dissertation/Thesis" in the cell would go unnoticed. The final "没有选中的文献。" warning is also only checked for its text. I add checks for four things:
- Row 0's Reference still has null author, null year and "Journal".
- The RefYear column reads empty and "2020", with empty mapped to null as the author check already does.
- The RefType column reads "Journal" twice after the switch back.
- The author column is unchanged after the warning.

In the check/uncheck test, "CmiDeleteReferences" is only answered "Yes". The question exists because deleting is destructive, and a "No" that still deletes would be a real bug. Answering "No" first and asserting that two titles remain costs two lines. After the "Yes" I also check the status text. Both rows were checked by BtnSelectAll and only row 1 is deleted, so the line should read "共找到文献 1 篇， 已选中 1 篇。". A status bar that is not refreshed after deletion would be caught there.

Export is the biggest gap. The test checks every row with BtnSelectAll and then looks for each expected record with Assert.Contains. Contains proves presence, not absence. Exporting unchecked rows, or writing a record twice, would pass. I want two checks here:
- The exported text holds exactly two lines starting with "RT ".
- A second export runs after row 0 is unchecked.

For unchecking I use Ui.Select on row 0 and then CmiUnCheck. The same test class already uses that pair to clear a check mark. Re-clicking column 0 would also work, but it relies on toggle behaviour that no existing test demonstrates. With RefCheck at "0", "1", the success message should read "成功导出 1 条文献题录。". The file should hold one "RT " line and the full record for the row 1 title: "RT Journal", "A1 张三", the title, "YR 2010" and the FILE line with the file's own extension. It must not contain a T1 line for the row 0 title. I write this second export to its own file so the original `export` stays untouched for the CombinRefworksFiles half of the test.

The attachment check in that half is too loose. It selects row 0 in the combin tool and takes the single attachment. It compares Path.Combine(dir, title) with the tooltip after Path.ChangeExtension(..., null). Dropping the extension was a way to compare a bare title with a file name, but it throws away information the export is meant to carry. If the export mapped b to b.pdf instead of b.caj, or attached the wrong extension, the test would not notice. It also only looks at row 0, so a swap of attachments between the two records would pass whenever row 0 happened to be the correct one.

I replace that check with a loop over both rows. For each row it selects the row and reads its title. It then asserts the tooltip equals Path.Combine(dir, "a.pdf") when the title is "a", and Path.Combine(dir, "b.caj") otherwise. The existing comment already says the tooltip holds the full attachment path, so comparing it exactly is what the comment promises.

For example, say the export gave record b the attachment dir/b.pdf. Today the check works on row 0 only. If that row is "a", it compares dir/a with dir/a and passes. If it is "b", it compares dir/b with ChangeExtension("dir/b.pdf") = dir/b and still passes. Under the new loop, row "b" compares dir/b.caj with dir/b.pdf and fails.

The drop test already checks that c.pdf gets the "already added" notice as messages[0] and that d is added without duplicating c. It does not check how many dialogs appeared or what the status bar says afterwards. Two answers are supplied, "OK" and "Yes", so exactly two messages should have been captured. An extra notice, for example one wrongly raised for a.pdf, would otherwise be absorbed silently. After the drop three titles are listed and none is checked, so the status should read "共找到文献 3 篇， 已选中 0 篇。". messages is indexed and also used with .Last() elsewhere, so Count() from System.Linq works whatever its concrete collection type is.

The CNKI query test covers one checked row and then all rows via BtnSelectAll. It never covers a partial selection where an unchecked row sits between checked ones. That is the case where an off-by-one or a "selected instead of checked" mistake shows. I add a separate fact rather than extend the existing one, because that test already mixes the button and the menu path and its comments describe exactly two files.

The new fact uses three files. It clicks column 0 of rows 0 and 2, which the existing tests show checks an unchecked row. It then asserts RefCheck is "1", "0", "1" and the status is "共找到文献 3 篇， 已选中 2 篇。". It builds the query through BtnCreateQuery.

The existing b.txt expectation shows the format: the first condition is "题名='%a'" and the next is prefixed "OR ". So I assert two lines, with the first starting "题名='%" and the second "OR 题名='%". I compare the extracted titles, sorted, with the titles of grid rows 0 and 2, because the existing test admits the order is not fixed. Extraction takes the text after '%' and trims the trailing quote, so "OR 题名='%c'" yields "c". Finally I assert the check marks are still "1", "0", "1", so building a query does not alter them as a side effect.

With this grid, a query that wrongly included row 1 would have three lines and fail on the length. One that used the grid selection instead of the check marks would yield whatever Ui.Select last left, which is nothing here, and fail on the titles.

Every change only adds assertions or replaces a weaker comparison with a stricter one. No existing check is loosened, and the helpers are called exactly as the file already calls them. The new titles array comes from ToArray over Ui.Column, which the Linq import already covers, so no new using is needed.

@@ -61,6 +61,9 @@
             var messages = Ui.Answer(() => Ui.Drop(tool, -1, file, Path.Combine(other, "c.pdf"), other), "OK", "Yes");
             Assert.Equal(new[] { "a", "c", "d" }, Ui.Column(tool, "RefTitle").OrderBy(t => t));
             Assert.Equal("以下文件已经添加到文献列表中，不必重复添加。\n" + Path.Combine(other, "c.pdf"), messages[0]);
+            // Only the notice for c and the subfolder question were shown; a.pdf raised nothing.
+            Assert.Equal(2, messages.Count());
+            Assert.Equal("共找到文献 3 篇， 已选中 0 篇。", Ui.Status(tool));
         }
 
         // 设置选中行的作者、年份、类型；右键单击先选中鼠标下的行，单击列标题不出错
@@ -73,6 +76,8 @@
 
             // Mono的OnCellMouseDown不处理列标题，直接调用处理程序
             tool.GetType().GetMethod("DgvReferences_CellMouseDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tool, new object[] { grid, new DataGridViewCellMouseEventArgs(1, -1, 5, 5, new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0)) });
+            // A right click on a column header leaves the selection on row 0.
+            Assert.Equal(new[] { 0 }, grid.SelectedRows.Cast<DataGridViewRow>().Select(r => r.Index));
             // A right click on row 1 moves the selection from row 0 to row 1.
             Ui.Raise(grid, "OnCellMouseDown", new DataGridViewCellMouseEventArgs(1, 1, 5, 5, new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0)));
             Assert.Equal(new[] { 1 }, grid.SelectedRows.Cast<DataGridViewRow>().Select(r => r.Index));
@@ -83,15 +88,23 @@
             Ui.Menu(tool, "SetReferenceTypeToThesis");
             Reference reference = (Reference)grid.Rows[1].Tag;
             Assert.Equal(new[] { "赵六", "2020", "Dissertation/Thesis" }, new[] { reference.Authors, reference.Year, reference.ReferenceType });
+            // Row 0 was not selected, so its entry keeps the defaults.
+            Reference untouched = (Reference)grid.Rows[0].Tag;
+            Assert.Equal(new[] { null, null, "Journal" }, new[] { untouched.Authors, untouched.Year, untouched.ReferenceType });
             // Convert.ToString turns an empty cell into "", which is mapped back to null here.
             Assert.Equal(new[] { null, "赵六" }, Ui.Column(tool, "RefAuthor").Select(a => a == "" ? null : a));
+            Assert.Equal(new[] { null, "2020" }, Ui.Column(tool, "RefYear").Select(y => y == "" ? null : y));
             Assert.Equal(new[] { "Journal", "Dissertation/Thesis" }, Ui.Column(tool, "RefType"));
             Ui.Menu(tool, "SetReferenceTypeToJournalArticle");
             Assert.Equal("Journal", reference.ReferenceType);
+            // The grid follows the entry back to Journal.
+            Assert.Equal(new[] { "Journal", "Journal" }, Ui.Column(tool, "RefType"));
 
             grid.ClearSelection();
             // With no row selected, the edit menu only shows a warning.
             Assert.Equal(new[] { "没有选中的文献。" }, Ui.Answer(() => Ui.Menu(tool, "CmiSetAuthor"), "OK"));
+            // The warning changes no author.
+            Assert.Equal(new[] { null, "赵六" }, Ui.Column(tool, "RefAuthor").Select(a => a == "" ? null : a));
         }
 
         // 选中、不选、全选、反选、删除、清空
@@ -114,9 +127,14 @@
             Assert.Equal(new[] { "1", "1" }, Ui.Column(tool, "RefCheck"));
 
             string title = Ui.Column(tool, "RefTitle")[1];
+            // Answering "No" to the delete question keeps both rows.
+            Ui.Answer(() => Ui.Menu(tool, "CmiDeleteReferences"), "No");
+            Assert.Equal(2, Ui.Column(tool, "RefTitle").Count());
             // Deletes the selected row, which is row 1 from the previous selection.
             Ui.Answer(() => Ui.Menu(tool, "CmiDeleteReferences"), "Yes");
             Assert.Equal(new[] { title == "a" ? "b" : "a" }, Ui.Column(tool, "RefTitle"));
+            // The remaining row is still checked and the status follows the deletion.
+            Assert.Equal("共找到文献 1 篇， 已选中 1 篇。", Ui.Status(tool));
             Ui.Answer(() => Ui.Click(tool, "BtnClearReference"), "No");
             Assert.Single(Ui.Column(tool, "RefTitle"));
             Ui.Answer(() => Ui.Click(tool, "BtnClearReference"), "Yes");
@@ -144,6 +162,21 @@
                 string record = "RT Journal\nA1 张三\nT1 " + Path.GetFileNameWithoutExtension(name) + "\nYR 2010\nFILE FILE://" + Path.Combine(dir, name) + "\n";
                 Assert.Contains(record, text);
             }
+            // Exactly one record per checked file, with no extra or repeated entries.
+            Assert.Equal(2, text.Split('\n').Count(l => l.StartsWith("RT ")));
+
+            // Unchecking row 0 leaves only row 1 to export.
+            Ui.Select(tool, 0);
+            Ui.Menu(tool, "CmiUnCheck");
+            Assert.Equal(new[] { "0", "1" }, Ui.Column(tool, "RefCheck"));
+            string single = Path.Combine(Ui.TempDir(), "single.txt");
+            Assert.Equal("成功导出 1 条文献题录。", Ui.Answer(() => Ui.Click(tool, "BtnSave"), single, "OK").Last());
+            string singleText = File.ReadAllText(single);
+            string kept = Ui.Column(tool, "RefTitle")[1];
+            string dropped = Ui.Column(tool, "RefTitle")[0];
+            Assert.Equal(1, singleText.Split('\n').Count(l => l.StartsWith("RT ")));
+            Assert.Contains("RT Journal\nA1 张三\nT1 " + kept + "\nYR 2010\nFILE FILE://" + Path.Combine(dir, kept == "a" ? "a.pdf" : "b.caj") + "\n", singleText);
+            Assert.DoesNotContain("T1 " + dropped + "\n", singleText);
 
             Form combin = Ui.Open<CombinRefworksFiles>("BtnCombinRefworksFiles");
             Ui.Find<TextBox>(combin, "TxtRefworksFile").Text = export;
@@ -152,11 +185,16 @@
             Assert.Equal(new[] { "张三", "张三" }, Ui.Column(combin, "RefAuthor"));
             Assert.Equal(new[] { "2010", "2010" }, Ui.Column(combin, "RefYear"));
             Assert.Equal(new[] { "Journal", "Journal" }, Ui.Column(combin, "RefType"));
-            Ui.Select(combin, 0);
-            ListViewItem attachment = Ui.Find<ListView>(combin, "LvFileAttachments").Items.Cast<ListViewItem>().Single();
-            // The tooltip holds the full attachment path. The title has no extension, so the
-            // extension is dropped before comparing.
-            Assert.Equal(Path.Combine(dir, Ui.Column(combin, "RefTitle")[0]), Path.ChangeExtension(attachment.ToolTipText, null));
+            // Each row carries its own file with the extension it has on disk, so the two
+            // attachments can be neither swapped nor given the wrong extension.
+            for (int i = 0; i < 2; i++)
+            {
+                Ui.Select(combin, i);
+                string title = Ui.Column(combin, "RefTitle")[i];
+                ListViewItem attachment = Ui.Find<ListView>(combin, "LvFileAttachments").Items.Cast<ListViewItem>().Single();
+                // The tooltip holds the full attachment path.
+                Assert.Equal(Path.Combine(dir, title == "a" ? "a.pdf" : "b.caj"), attachment.ToolTipText);
+            }
         }
 
         // 由选中的题名生成CNKI检索条件（按钮和菜单）；没有选中时提示
@@ -180,5 +218,31 @@
             // line ends with "\n".
             Assert.Contains(File.ReadAllText(Path.Combine(dir, "b.txt")), new[] { "题名='%a'\nOR 题名='%b'\n", "题名='%b'\nOR 题名='%a'\n" });
         }
+
+        // 只有勾选的文献进入检索条件，未勾选的行不受影响
+        [Fact]
+        public void CreateQueryUsesOnlyTheCheckedRows()
+        {
+            Form tool = Find(Ui.TempDir("a.pdf", "b.pdf", "c.pdf"));
+            DataGridView grid = Ui.Grid(tool);
+            // Check rows 0 and 2 and leave row 1 in between unchecked.
+            Ui.Raise(grid, "OnCellClick", new DataGridViewCellEventArgs(0, 0));
+            Ui.Raise(grid, "OnCellClick", new DataGridViewCellEventArgs(0, 2));
+            Assert.Equal(new[] { "1", "0", "1" }, Ui.Column(tool, "RefCheck"));
+            Assert.Equal("共找到文献 3 篇， 已选中 2 篇。", Ui.Status(tool));
+            string[] titles = Ui.Column(tool, "RefTitle").ToArray();
+            string query = Path.Combine(Ui.TempDir(), "query.txt");
+
+            Ui.Answer(() => Ui.Click(tool, "BtnCreateQuery"), query, "OK");
+            string[] lines = File.ReadAllLines(query);
+            // The first condition stands alone and the second is joined with OR; the order of
+            // the two checked titles is not fixed.
+            Assert.Equal(2, lines.Length);
+            Assert.StartsWith("题名='%", lines[0]);
+            Assert.StartsWith("OR 题名='%", lines[1]);
+            Assert.Equal(new[] { titles[0], titles[2] }.OrderBy(t => t), lines.Select(l => l.Substring(l.IndexOf('%') + 1).TrimEnd('\'')).OrderBy(t => t));
+            // Creating the query leaves the check marks as they were.
+            Assert.Equal(new[] { "1", "0", "1" }, Ui.Column(tool, "RefCheck"));
+        }
     }
 }
